On the open-return screen a shop is placed by its area alone, and its city appears only when no area is on file. Area names repeat from city to city, so two shops of the same name can look identical, and a sheet read months later does not say which city to look in. Where both are on file, a shop's place should give the area and then the city, neatly separated. An area that already lists the city should not repeat it. Shops with only one of the two, and all customers, should read as they do now.

The summary above OpenReturnParty says what the type is for: who lodged the parcel, and how to put them on a sheet a few months from now. For a shop, the present code falls short of that. It picks one value out of two, taking shop.City when shop.Area is blank and shop.Area otherwise. The city is therefore dropped exactly when the record is most complete. A shop with area "Canal Road" and city "Multan" becomes a party whose Place is "Canal Road", and so does a shop with area "Canal Road" and city "Lahore". If the shop names match too, only the phone, the balance and the id still differ, and none of those tells a reader where to go.

The straightforward remedy is to let Place carry both parts. I considered adding a separate city member to the record, but that would help nobody until every reader of Place learned to show it, and it would change the positional constructor. Place is already the one line meant for the sheet, so composing it properly inside From(Shop) improves everything that displays it. The shop search builds its parties through OpenReturnParty.From, so it picks up the fuller place with no change on its side. Customer rows go through the customer overload, which I leave alone in behaviour.

Simply gluing the two together is not enough, because people type these fields by hand. An area may already be written as "Canal Road, Multan", and appending the city would give "Canal Road, Multan, Multan". So I split the area on commas and look for a part equal to the city, ignoring case and surrounding blanks. When there is one, the area is returned exactly as it is on file. Otherwise the non-empty parts and the city are joined with a comma and a space, which also keeps an area typed as "Canal Road," from producing a doubled comma.

I deliberately compare whole parts and do not search for the city anywhere in the area text. A road is often named after the city it leads to, so "Multan Road" with city "Multan" contains the city's name without saying that the shop is there. A substring check would leave "Multan Road" alone and bring the ambiguity back. With whole parts it becomes "Multan Road, Multan". The cost is an occasional clumsy line, such as an area "Multan Cantt" turning into "Multan Cantt, Multan", and I prefer a little redundancy to a missing city.

To put values on it: area "Canal Road" with city "Multan" gives "Canal Road" under the present lines and "Canal Road, Multan" under the new ones. Area "Canal Road, multan" with city "Multan" gives "Canal Road, multan" both before and after. A blank area with city "Multan" still gives "Multan", and area "Canal Road" with a blank city still gives "Canal Road". Where only one of the two is filled in, I hand that value back untouched and do not trim it, so those shops read exactly as they do today. If both are blank, the city comes back as it stands, again as now.

Some comments need to follow. The customer summary claims that farmers and shops read alike because the village stands as the place, which no longer fits once a shop's place has two parts, so it should just say that the village is used as it is on file. Place deserves its own parameter description. The remarks on OpenReturnCalls should also say that this text is for reading and not for searching or comparing, since a longer place could tempt someone to filter on it. The recorded note probably takes its place text from this party, so I still have to check that nothing there limits its length or matches on the bare area.

Tests should pin down the joined form, the area that already lists the city in different case, the road named after its city, the trailing comma, and each single-value shop. One more case should confirm that a customer's Place is still the village unchanged.

@@ -9,10 +9,12 @@
 /// A farmer and a shop both carry all of it, so the clerk sees them by name and
 /// place instead of by which kind of party it happens to be in the books.</summary>
 /// <param name="Id">The local id the note points at.</param>
+/// <param name="Place">Where to find them again, as one line for the sheet: a
+/// farmer's village, or a shop's area and city.</param>
 public sealed record OpenReturnParty(long Id, string Name, string Place, string Phone, decimal Balance)
 {
     /// <summary>
-    /// A customer's village stands as the place, so farmers and shops read alike on the sheet.
+    /// A customer's village stands as the place, written as it is on file.
     /// </summary>
     public static OpenReturnParty From(Customer customer)
     {
@@ -20,12 +22,34 @@
         return new OpenReturnParty(customer.Id, customer.Name, customer.Village, customer.Phone, customer.Balance);
     }
 
+    /// <summary>
+    /// A shop's place is its area and its city together, since the same area
+    /// name can turn up in more than one city.
+    /// </summary>
     public static OpenReturnParty From(Shop shop)
     {
         ArgumentNullException.ThrowIfNull(shop);
-        // A shop with no area on file is placed by its city instead.
-        var place = string.IsNullOrWhiteSpace(shop.Area) ? shop.City : shop.Area;
+        var place = PlaceOf(shop.Area, shop.City);
         return new OpenReturnParty(shop.Id, shop.ShopName, place, shop.Phone, shop.Balance);
+    }
+
+    /// <summary>
+    /// The area followed by the city, without saying the city twice.
+    /// </summary>
+    private static string PlaceOf(string? area, string city)
+    {
+        // A shop with only one of the two on file is placed by that one.
+        if (string.IsNullOrWhiteSpace(area)) return city;
+        if (string.IsNullOrWhiteSpace(city)) return area;
+
+        var town = city.Trim();
+        var parts = area.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Only a whole part counts as the city: a road named after a city says
+        // nothing about which city the road is in.
+        if (parts.Any(part => string.Equals(part, town, StringComparison.OrdinalIgnoreCase))) return area;
+
+        return string.Join(", ", parts.Append(town));
     }
 }
 
@@ -36,6 +60,8 @@
 /// <remarks>
 /// <para>The customer and shop searches are given the screen's own question
 /// rather than a page of results to filter afterwards.</para>
+/// <para>What a search matches on is its own affair. The place on a party is
+/// there to be read on the sheet, not to be searched or compared by.</para>
 /// </remarks>
 public sealed record OpenReturnCalls(
     Func<string, IReadOnlyList<OpenReturnParty>> Parties,
